The colour test cannot tell a background1 that is really read from the theme from one that falls back, because both give white. Sample documents always carry the same built-in theme. Let a test supply its own theme, and check theme colours against distinct values.

Write offers only a yes or no for the theme: with theme true it always builds the part from the constant Theme, and with false there is none. The weakness shows in the last colour assertion, where background1 and the unknown name "nothing" are both expected to be 0xFFFFFF. If GetThemeColor stopped recognising background1 and dropped to its default, that assertion would still pass.

Recolouring the shared Theme constant would separate the two values, but other tests probably rely on its colours and fonts, so I prefer an optional argument that replaces the theme text for one document. Turning the bool into a string is not an option, since the drawing and layout tests pass theme: false by name. I put the new themeXml argument after path, so positional calls keep their meaning. When it is null, the constant is used as today; when theme is false, the part stays out whatever else is given.

For the check, I derive a theme from the constant by swapping three values: the lastClr of FFFFFF becomes FAF0E6, 44546A becomes 112233 and 4472C4 becomes A1B2C3. Theme colours come back byte-reversed, so text2 moves from 0x6A5444 to 0x332211, accent1 from 0xC47244 to 0xC3B2A1, and background1 from 0xFFFFFF to 0xE6F0FA. The unknown name stays at 0xFFFFFF, so a lookup that silently falls back now fails for background1.

The same document can hold the sample table, which has a cell filled with text2. I expect its line in Read to contain themeText=#112233, which pins that table fills follow the document's theme and not only the direct lookup. The existing assertions stay as they are, because they still cover the built-in theme. The one assumption to confirm by running the test is that background1 takes its value from lastClr, which the replacement relies on.

@@ -42,7 +42,7 @@
 
     // Writes a .docx with BODY (w:body content) and the parts given; returns its path (a temp file).
     public static string Write(string body, string styles = null, string numbering = null, string settings = null, string fonts = null, bool theme = true,
-        string headerFirst = null, string headerDefault = null, string footerDefault = null, string path = null)
+        string headerFirst = null, string headerDefault = null, string footerDefault = null, string path = null, string themeXml = null)
     {
         // Without a path, a fresh GUID name in the temp folder keeps parallel tests from sharing a
         // file.
@@ -65,7 +65,9 @@
             if (fonts != null) main.AddNewPart<FontTablePart>().Fonts = new Fonts($"<w:fonts {Ns}>{fonts}</w:fonts>");
             // Passing theme: false leaves out the theme part; the table test then expects theme
             // fills to fall back to #FFFFFF.
-            if (theme) main.AddNewPart<ThemePart>().Theme = new DocumentFormat.OpenXml.Drawing.Theme(Theme);
+            // A themeXml given by the test replaces the sample theme, so the test can choose its own
+            // colours and fonts; theme: false leaves the part out even then.
+            if (theme) main.AddNewPart<ThemePart>().Theme = new DocumentFormat.OpenXml.Drawing.Theme(themeXml ?? Theme);
             // Adds the external link under rIdL, which the sample's first w:hyperlink resolves to
             // its target.
             main.AddHyperlinkRelationship(new Uri("https://example.com/docs"), true, "rIdL");
@@ -516,6 +518,16 @@
         Assert.Equal((0x00FFFFu, 0x8B0000u, 0xD3D3D3u), (M.GetHighlightColor(HighlightColorValues.Yellow), M.GetHighlightColor(HighlightColorValues.DarkBlue), M.GetHighlightColor(HighlightColorValues.LightGray)));
         // Theme colours also come back byte-reversed. An unknown name gives 0xFFFFFF.
         Assert.Equal((0x6A5444u, 0xC47244u, 0xFFFFFFu, 0xFFFFFFu), (M.GetThemeColor(filter.docxInfo, "text2"), M.GetThemeColor(filter.docxInfo, "accent1"), M.GetThemeColor(filter.docxInfo, "background1"), M.GetThemeColor(filter.docxInfo, "nothing")));
+        // The sample's background1 is white, the same as the fallback for an unknown name. A theme
+        // with other colours tells the two apart.
+        string recoloured = DocxSample.Theme.Replace("lastClr=\"FFFFFF\"", "lastClr=\"FAF0E6\"")
+            .Replace("44546A", "112233").Replace("4472C4", "A1B2C3");
+        using var themed = Open(DocxSample.Write(DocxSample.Table, DocxSample.Styles, themeXml: recoloured));
+        DocxInfo t = themed.docxInfo;
+        Assert.Equal((0x332211u, 0xC3B2A1u, 0xE6F0FAu, 0xFFFFFFu),
+            (M.GetThemeColor(t, "text2"), M.GetThemeColor(t, "accent1"), M.GetThemeColor(t, "background1"), M.GetThemeColor(t, "nothing")));
+        // The table cell with the text2 theme fill follows the document's own theme as well.
+        Assert.Contains(themed.Read, l => l.StartsWith("    cell 3,1 ") && l.Contains("themeText=#112233"));
     }
 
     [Fact]
